The application configuration data class can write operation-log entries and can list the forms that appear in the log, but nothing reads the entries back. A log viewer needs to fetch entries, newest first, with an optional row limit. It must be able to filter by form code, by operator and by a time range. Each entry should also carry the form's display name in the current language, falling back to the raw code. Time bounds must reach SQL Server in a form that does not depend on the machine's culture. The existing form list must return exactly what it returns today.

The class has two write paths and one read path for the operation log. AddOperationLog and AddOperationLogs write rows into t_SYS_OperationLog. getOperationType reads only the distinct OperatingForm values and joins them against the multi-language word bank. That gives a picker list of forms, but the rows it helps pick from cannot be fetched through this class. A screen that lets the user choose a form from getOperationType has nothing here to call for that form's history. The method I need returns log rows, filtered and ordered, with the form name already localised.

The filters follow from what gets written. Every INSERT fills OperatingForm, OperatingType, Operator, OperatingObject, Field, OldValve, NewValue and OperatingTime. The natural questions for a viewer are "which form", "who" and "when". I will take a form code, an operator name, an optional begin time, an optional end time and a row cap. Empty or whitespace text adds no condition. That matches GetAppConfig, where a blank GroupCode leaves out the WHERE clause. A null time bound adds nothing either. A cap of zero or less means no limit, and a positive cap becomes "select top N". The rows come back ordered by OperatingTime descending, because a viewer shows the latest activity first.

The column list is written out to match the INSERT statements exactly, so the caller gets the same names the writers use, including the misspelled OldValve. I do not select an id column. Nothing in this class shows that t_SYS_OperationLog has one, and I should not guess at the schema.

Text filter values go through EscapeSql, like every other text value in this class. The form code and operator are trimmed first. getOperationType hands out OperatingFormcode already trimmed, so passing that straight back in works. The stored OperatingForm may carry trailing blanks, since getOperationType trims it on read. For a plain '=' comparison SQL Server probably ignores trailing spaces, so the stored value still matches the trimmed code. Leading blanks would not match, but there is no sign that the writers produce them.

Time bounds are the part that needs care. AddOperationLog puts OperatingTime in as its ToString text. That text follows the current culture, which is exactly what I do not want for new code that builds filter literals. I format both bounds with "yyyyMMdd HH:mm:ss" and CultureInfo.InvariantCulture. SQL Server reads that unseparated date form the same way whatever the session's DATEFORMAT or language. That needs a using for System.Globalization. The format lives in a private constant so both bounds share it. The begin bound is inclusive and the end bound is exclusive. A caller asking for one day can then pass midnight and the next midnight without counting a row stamped exactly at the next midnight twice. The comparisons work as date comparisons only if OperatingTime is a datetime column, which is probably so but still has to be checked against the table definition. I leave the writers' own time handling alone, because changing how rows are written is outside this task.

For the display name I do not copy the LINQ join from getOperationType. That join is an inner join. A form without a word-bank row in the current language disappears, and duplicate word-bank rows multiply the output. Dropping or repeating log entries would be wrong for a history view. It also calls Trim on WordCode and LanguageCode without a null check, so one incomplete word-bank row throws NullReferenceException. Instead I build a dictionary once, from trimmed WordCode to LanguageText, using only rows whose trimmed LanguageCode equals the trimmed Common.Mtd.Language. Rows with a null code, language or text are skipped, and the first text for a code wins. Each log row then gets a new string column, OperatingFormName. It holds the dictionary text when the trimmed form code is found, and otherwise the form code as stored.

That fallback matches getOperationType's own behaviour: when LanguageText is null it shows the untrimmed form code. Skipping null texts in the dictionary gives the same visible result here. The difference is the outer-join behaviour, which is intended for the log rows, and the list method is not touched in that respect.

Loading the word bank is now needed in two places. getOperationType starts from Common.Mtd.dtMultiLanguageWordBank and, when that is null, reads the XML at Common.Mtd.filePathWordBank through d_WordBank_XML into a local variable by ref. I move exactly that into a private helper that returns the table, and getOperationType calls it. Its behaviour stays the same: the cached table is used when present, the XML is read into a local otherwise, and the static cache is still not assigned, just as before. The explanatory comment moves with the logic so it stays true. The dictionary builder guards against a null table and then simply returns an empty dictionary, so every entry falls back to its code. getOperationType keeps working directly on whatever the helper returns, with no new guard, so its exceptions are unchanged.

Here is an example. Say a call passes "FrmUser ", a null operator, a begin time of 1 March 2024 at 00:00 and an end time of 2 March 2024 at 00:00, with a cap of 50. Today there is no way to make this query at all. With the new method the text becomes "select top 50" with the eight columns, then "from t_SYS_OperationLog where 1=1", then "and OperatingForm='FrmUser'", then "and OperatingTime>='20240301 00:00:00'" and "and OperatingTime<'20240302 00:00:00'", then "order by OperatingTime desc". Suppose the current language has a word-bank row for FrmUser with text "User maintenance". Each returned row then carries that text in OperatingFormName.

A second example is a call with all filters empty and a cap of 0. It selects every row, newest first. Take a row whose OperatingForm is "FrmX" and which has no word-bank text in the current language. That row gets "FrmX" as its OperatingFormName rather than being dropped, while getOperationType would still leave FrmX out of its list. An operator filter of "O'Brien" is sent as 'O''Brien', the same doubling the writers apply.

The "where 1=1" starting point keeps every optional condition a simple "and" line. It avoids tracking whether a WHERE keyword has been written yet, and SQL Server treats it as no condition at all. The error handling follows the file's existing pattern of try with a bare rethrow, so database errors reach the caller unchanged.

The added column is attached to the DataTable that ExecuteDataTable returns, with typeof(string). A null OperatingForm produces a null name rather than an exception, because the lookup is only tried when the code is not null. Callers binding the table to a grid get the raw columns plus the name, and can hide OperatingForm if they want.

Nothing existing changes for callers. GetAppConfig, AddOperationLog and AddOperationLogs are untouched. getOperationType returns the same two columns built the same way. The class header comment gains a sentence about reading entries back, so it describes the class correctly again.

A test should pin down several things. Each filter, when blank, adds no condition. Time literals come out in the invariant format whatever the thread culture, for example under a culture that writes dates day-first. The cap appears only when positive. A form lacking word-bank text keeps its row, with its code as the name. Duplicate word-bank rows do not duplicate log rows. getOperationType gives identical output before and after, including dropping FrmX.

@@ -3,13 +3,16 @@
  * operation-log entries. Every statement is built as SQL text, with text values passed through
  * EscapeSql. Each instance owns one dbHelper.DB and one D_WordBank_XML, both built from the same
  * constructor arguments. getOperationType joins the logged form codes against the multi-language
- * word bank to get display names in the current language.
+ * word bank to get display names in the current language. GetOperationLogs reads log entries back
+ * with optional form, operator and time filters, newest first, and adds each entry's form display
+ * name in the current language, falling back to the stored form code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using AutoScale.Model;
 
 namespace AutoScale.DAL.AWS
@@ -49,6 +52,61 @@
         private static string EscapeSql(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Date and time text that SQL Server reads the same way under any DATEFORMAT or language,
+        /// used for the time filters of GetOperationLogs.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// 获取词库. Returns the cached Common.Mtd.dtMultiLanguageWordBank; when it is null, the word
+        /// bank is loaded from the XML file at Common.Mtd.filePathWordBank into a local variable
+        /// through ref, and the cache itself is left as it is.
+        /// </summary>
+        private DataTable LoadWordBank()
+        {
+            DataTable WordBankDesc = Common.Mtd.dtMultiLanguageWordBank;
+            if (WordBankDesc == null)
+            {
+                d_WordBank_XML._ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank, ref WordBankDesc);
+            }
+            return WordBankDesc;
+        }
+
+        /// <summary>
+        /// Maps trimmed word codes to their text in Common.Mtd.Language. Rows with a null code,
+        /// language or text are skipped, and the first text found for a code wins.
+        /// </summary>
+        private Dictionary<string, string> GetFormNames()
+        {
+            Dictionary<string, string> formNames = new Dictionary<string, string>();
+            DataTable WordBankDesc = LoadWordBank();
+            if (WordBankDesc == null)
+            {
+                return formNames;
+            }
+            string language = Common.Mtd.Language == null ? null : Common.Mtd.Language.Trim();
+            foreach (DataRow dr in WordBankDesc.Rows)
+            {
+                string wordCode = dr.Field<string>("WordCode");
+                string languageCode = dr.Field<string>("LanguageCode");
+                string languageText = dr.Field<string>("LanguageText");
+                if (wordCode == null || languageCode == null || languageText == null)
+                {
+                    continue;
+                }
+                if (languageCode.Trim() != language)
+                {
+                    continue;
+                }
+                if (!formNames.ContainsKey(wordCode.Trim()))
+                {
+                    formNames.Add(wordCode.Trim(), languageText);
+                }
+            }
+            return formNames;
         }
 
         /// <summary>
@@ -145,14 +203,7 @@
             try
             {
                 //获取词库
-                DataTable WordBankDesc = Common.Mtd.dtMultiLanguageWordBank;
-                // When the cached table is null, the word bank is loaded from the XML file at
-                // Common.Mtd.filePathWordBank into the local variable through ref.
-                if (WordBankDesc == null)
-                {
-                 
-                    d_WordBank_XML._ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank, ref WordBankDesc);
-                }
+                DataTable WordBankDesc = LoadWordBank();
                
                     StringBuilder strSql = new StringBuilder();
                     strSql.AppendLine("select OperatingForm from t_SYS_OperationLog group by OperatingForm ");
@@ -196,5 +247,64 @@
 
         }
 
+        /// <summary>
+        /// 查询操作日志. A null, empty or whitespace-only formCode or operatorName adds no condition;
+        /// both are trimmed before use. beginTime is inclusive and endTime exclusive, and a null
+        /// bound adds no condition. maxRows of zero or less returns every matching row. Rows come
+        /// newest first, with an added OperatingFormName column holding the form's text in
+        /// Common.Mtd.Language, or the stored OperatingForm when the word bank has no text for it.
+        /// </summary>
+        public DataTable GetOperationLogs(string formCode, string operatorName, DateTime? beginTime, DateTime? endTime, int maxRows)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine(maxRows > 0 ? string.Format(" select top {0} ", maxRows) : " select ");
+                strSql.AppendLine(" [OperatingForm],[OperatingType],[Operator],[OperatingObject],[Field],[OldValve],[NewValue],[OperatingTime] ");
+                strSql.AppendLine(" from t_SYS_OperationLog where 1=1 ");
+                if (!string.IsNullOrWhiteSpace(formCode))
+                {
+                    strSql.AppendLine(string.Format(" and OperatingForm='{0}'", EscapeSql(formCode.Trim())));
+                }
+                if (!string.IsNullOrWhiteSpace(operatorName))
+                {
+                    strSql.AppendLine(string.Format(" and Operator='{0}'", EscapeSql(operatorName.Trim())));
+                }
+                if (beginTime.HasValue)
+                {
+                    strSql.AppendLine(string.Format(" and OperatingTime>='{0}'", beginTime.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)));
+                }
+                if (endTime.HasValue)
+                {
+                    strSql.AppendLine(string.Format(" and OperatingTime<'{0}'", endTime.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)));
+                }
+                strSql.AppendLine(" order by OperatingTime desc ");
+
+                DataTable dtLogs = _db.ExecuteDataTable(strSql.ToString());
+
+                // Every log row is kept: a form without word-bank text shows its stored code.
+                Dictionary<string, string> formNames = GetFormNames();
+                DataColumn colName = dtLogs.Columns.Add("OperatingFormName", typeof(string));
+                foreach (DataRow row in dtLogs.Rows)
+                {
+                    string code = row.Field<string>("OperatingForm");
+                    string text;
+                    if (code != null && formNames.TryGetValue(code.Trim(), out text))
+                    {
+                        row[colName] = text;
+                    }
+                    else
+                    {
+                        row[colName] = code;
+                    }
+                }
+                return dtLogs;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
     }
 }
